The WVD REST test switches AllowNewSession off on vm1 in the live subscription and never switches it back. After it runs, vm1 no longer allows new sessions. Its own opening check then fails on the next run, and the consolidation test, which expects vm1 not to be in maintenance, breaks whenever it runs later, since xUnit does not fix the order.

I want the shared host put back every time, even when an assert fails. I also want coverage of two things that are untested today:
- Consolidation reacts to a host that stops or resumes allowing new sessions.
- A start request still inside the wait window is left alone.

The class runs against a live subscription. The constructor resets only database state: it disables all endpoint keys, deletes workers with the 11110000- prefix, deletes this tenant's key and states, and then adds a fresh key. Nothing resets the Azure resources themselves. The consolidation test relies on two facts about those resources. vm1 allows new sessions, which is why `vm1.IsInMaintenance` is expected to be false. vm3 does not, which is why `Worker(3).IsInMaintenance` is expected to be true, with the comment "allows no new session".

`AvdResourcesAreReadAndUpdated` reads vm1's session host and asserts `AllowNewSession` is true. It then sets it to false, PUTs it, reads it back and asserts false, and then moves on to the app and desktop deserialization and the graph refresh. It never writes `AllowNewSession = true` again. After one successful run, vm1 is left in the same condition as vm3.

On the next run the opening `Assert.True(sessionHost.Properties.AllowNewSession)` fails. The consolidation test probably fails as well, because the consolidation would now store vm1 in maintenance, as it does for vm3. xUnit runs the tests of one class one at a time but in no fixed order, so even within a single run the consolidation test may come after the REST test.

Here is a concrete case. First run: the REST test leaves vm1 with `AllowNewSession` false. Second run: `Assert.True(sessionHost.Properties.AllowNewSession)` throws right after the `ShortName` check. If the consolidation test runs first, it probably reads `vm1.IsInMaintenance` as true and fails on the big `Assert.Equal` of seven values, where the sixth is expected to be false. With the change, the REST test always ends with vm1 switched back to true. Both tests then start from the state the header comment describes.

Putting the restore at the end of the test body is not enough. If `readBack.Properties.Status` or the session count assertion throws, the remaining lines never run and the host stays switched off. The switch back belongs in a `finally` around the PUT and the read-back checks that follow it. The pre-check that `AllowNewSession` starts true stays outside the `try`. If it is already false, something else left it that way, and the test should fail loudly rather than quietly repair it.

The restore needs the same read, set, PUT and read-back sequence as the original step. The new consolidation test needs that sequence in both directions, so I put it in one private helper that takes the wanted value, asserts the PUT response carries it, and returns the host as read back. The credential setup, meaning `WVD.AppId`, `AppSecret`, `TenantId` and `ResetAuthentication`, and the pool1 resource id also move into helpers, because two tests now need them. These are instance members, since `AppId`, `AppSecret`, `AadTenant` and `Subscription` come from `AzureTest` and are used here from instance methods. I could have reset vm1 in the constructor instead. That would make every test, including the two database-only ones, authenticate against the REST API and spend a PUT before it starts. Restoring in the test that changes the host keeps the cost where it is caused.

The existing checks in the REST test all stay: the subscription and resource group, `IsAuthenticated`, the host pool name and type, `ShortName` "vm1", the initial true, the PUT response false, the read-back false, Available status, three sessions, the deserialization checks and the log checks. The test body's own first step stays written out, not routed through the helper, so that the `ShortName` and initial-value checks keep their place before anything is changed.

The first new test covers what the header implies but nothing exercises: the consolidation follows a host's `AllowNewSession`. It authenticates, switches vm1 off, runs `ConsolidateSessionDataV3`, and expects `Worker(1).IsInMaintenance` to be true with `LastSessionCountAll` still 3. Switching off new sessions does not end the existing ones. In a `finally` it switches vm1 back on. After the `finally` it consolidates again and expects vm1 out of maintenance.

The second half is the important one. It shows the flag is not sticky once set, which the first test only shows indirectly through vm1 never having been in maintenance. The expectation that vm1 returns to not-in-maintenance rests on the first test, which expects false for vm1 when it allows new sessions. The expectation that it goes into maintenance rests on vm3's case. Both are probably how the consolidation derives the flag, and this test pins it down.

`SessionHostsThatDoNotComeUpAreSuspendedThenReset` lowers `ARM-WaitToBeAvailableMinutes` to 5. It tests a start ten minutes old, which is suspended, and forty minutes old, which is given up. It never tests a start that is still inside the five-minute window. That case matters because a consolidation that suspended every shut-down host with a pending start would still pass both existing checks.

I add a first phase with the request two minutes old. After consolidating, vm2 should not be in maintenance and `UpdatePowerState` should still be "PowerState/running". I leave out `UpdatePowerStateStarted` and the date in that phase, since I am less sure the consolidation leaves them untouched while it waits. The only clear expectation is that it neither suspends nor gives up.

Adding that phase changes how the ten-minute step has to be written. Today it creates a brand new `Worker` with vm2's id and saves it. After the first consolidation has already stored vm2, a second new object with the same id might be inserted again rather than updated. So the ten-minute step loads `Worker(2)`, moves `UpdatePowerStateDate` to ten minutes back and saves, the same way the forty-minute step already does. The first phase keeps the `new Worker { ... }` creation, because the constructor has deleted vm2's row. The comment about the wait is updated to say that two minutes is not yet overdue while ten is.

Example for vm2 with the wait at 5 and the new phase. At two minutes, vm2 is expected not in maintenance and keeps its request. At ten minutes, it is in maintenance and the request is kept, as now. At forty minutes, the fields are "", false, null and false, as now. Under the present test only the last two steps exist, so the first outcome is unchecked.

Edge cases. Each restore uses `finally`, so a failing assert inside still restores the host. An assert inside the `finally` could mask the original failure, but a failed restore is the more urgent fact, since it breaks every later test. The new consolidation test sets the static WVD credentials before consolidating. The first test consolidates without them, so the consolidation probably authenticates from the endpoint key instead, and the static values should not interfere. That still has to be checked against a run on the subscription.

The header comment gains a sentence explaining that tests which switch vm1 off always switch it back, so vm1 allows new sessions at the start of every test in any order. The REST test's own comments are kept but trimmed where the helpers now carry the explanation.

@@ -5,7 +5,9 @@
  * key and states left by earlier runs for the fixed tenant, and adds one enabled key whose
  * configuration names only pool1. The consolidation tests therefore see this tenant alone. The
  * expected names, session counts and flags describe the resources of that subscription, such as
- * three sessions on vm1 and a second pool, pool2, with no configuration.
+ * three sessions on vm1 and a second pool, pool2, with no configuration. Tests that switch off
+ * AllowNewSession on vm1 through the REST API switch it back in a finally block, so vm1 allows new
+ * sessions when each test starts, whatever order xUnit runs them in.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,38 @@
         private static Worker Worker(int vm)
         {
             return new Worker(Guid.Parse(VmId(vm)));
+        }
+
+        /// <summary>
+        /// Sets the credentials of the test app and resets the cached authentication, so every
+        /// REST call afterwards authenticates with the test app.
+        /// </summary>
+        private void Authenticate()
+        {
+            WVD.AppId = AppId;
+            WVD.AppSecret = AppSecret;
+            WVD.TenantId = AadTenant;
+            WVD.ResetAuthentication();
+        }
+
+        /// <summary>
+        /// The full resource id of pool1; session host ids are built by appending to it.
+        /// </summary>
+        private string Pool1Id
+        {
+            get { return "/subscriptions/" + Subscription + "/resourceGroups/rg-smartscale/providers/Microsoft.DesktopVirtualization/hostpools/pool1"; }
+        }
+
+        /// <summary>
+        /// Reads vm1 of pool1, sets AllowNewSession to allow and writes it with PUT, checking the
+        /// PUT response. Returns the session host as read back afterwards.
+        /// </summary>
+        private WVD.V2.SessionHost SetAllowNewSession(bool allow)
+        {
+            var sessionHost = WVD.GetRestSessionHost(new WVD.V2.SessionHost { Id = Pool1Id + "/sessionHosts/vm1.contoso.local" });
+            sessionHost.Properties.AllowNewSession = allow;
+            Assert.Equal(allow, WVD.PutRestSessionHost(sessionHost).Properties.AllowNewSession);
+            return WVD.GetRestSessionHost(sessionHost);
         }
 
         [Fact]
@@ -89,12 +123,21 @@
         [Fact]
         public void SessionHostsThatDoNotComeUpAreSuspendedThenReset()
         {
-            // Lowers the wait to 5 minutes, so a start requested ten minutes ago is already
-            // overdue.
+            // Lowers the wait to 5 minutes, so a start requested two minutes ago is not yet
+            // overdue while one requested ten minutes ago already is.
             using (new AppSetting("ARM-WaitToBeAvailableMinutes", "5"))
             {
+                // vm2 was started two minutes ago and is still shut down: within the wait it is
+                // neither suspended nor is its start request given up.
+                Assert.True(new Worker { Id = Guid.Parse(VmId(2)), Tenant = Tenant, Name = "VM2", UpdatePowerState = "PowerState/running", UpdatePowerStateStarted = true, UpdatePowerStateDate = DateTime.UtcNow.AddMinutes(-2) }.SaveChanges());
+                Shared.SmartScale.ConsolidateSessionDataV3();
+                Assert.False(Worker(2).IsInMaintenance);
+                Assert.Equal("PowerState/running", Worker(2).UpdatePowerState);
+
                 // vm2 was started ten minutes ago and is still shut down: suspended for ARM-MaxSuspendMinutes
-                Assert.True(new Worker { Id = Guid.Parse(VmId(2)), Tenant = Tenant, Name = "VM2", UpdatePowerState = "PowerState/running", UpdatePowerStateStarted = true, UpdatePowerStateDate = DateTime.UtcNow.AddMinutes(-10) }.SaveChanges());
+                var started = Worker(2);
+                started.UpdatePowerStateDate = DateTime.UtcNow.AddMinutes(-10);
+                Assert.True(started.SaveChanges());
                 Shared.SmartScale.ConsolidateSessionDataV3();
                 Assert.True(Worker(2).IsInMaintenance);
                 // The start request stays stored while the host is suspended.
@@ -118,13 +161,8 @@
         {
             // Credentials are set and the cached authentication is reset before any REST call, so
             // every call below authenticates with the test app.
-            WVD.AppId = AppId;
-            WVD.AppSecret = AppSecret;
-            WVD.TenantId = AadTenant;
-            WVD.ResetAuthentication();
-            // The full resource id of pool1; the session host id below is built by appending to
-            // it.
-            string pool = "/subscriptions/" + Subscription + "/resourceGroups/rg-smartscale/providers/Microsoft.DesktopVirtualization/hostpools/pool1";
+            Authenticate();
+            string pool = Pool1Id;
 
             var subscriptions = WVD.GetRestSubscriptions();
             Assert.Equal(Subscription, subscriptions.Single().subscriptionId);
@@ -141,12 +179,21 @@
             var sessionHost = WVD.GetRestSessionHost(new WVD.V2.SessionHost { Id = pool + "/sessionHosts/vm1.contoso.local" });
             Assert.Equal("vm1", sessionHost.ShortName);
             Assert.True(sessionHost.Properties.AllowNewSession);
-            sessionHost.Properties.AllowNewSession = false;
-            Assert.False(WVD.PutRestSessionHost(sessionHost).Properties.AllowNewSession);
-            var readBack = WVD.GetRestSessionHost(sessionHost);
-            Assert.False(readBack.Properties.AllowNewSession);
-            Assert.Equal(WVD.V2.SessionHostStatus.Available, readBack.Properties.Status);
-            Assert.Equal(3, readBack.Properties.Sessions);
+            try
+            {
+                sessionHost.Properties.AllowNewSession = false;
+                Assert.False(WVD.PutRestSessionHost(sessionHost).Properties.AllowNewSession);
+                var readBack = WVD.GetRestSessionHost(sessionHost);
+                Assert.False(readBack.Properties.AllowNewSession);
+                Assert.Equal(WVD.V2.SessionHostStatus.Available, readBack.Properties.Status);
+                Assert.Equal(3, readBack.Properties.Sessions);
+            }
+            finally
+            {
+                // vm1 is switched back on even when an assert above fails, so later tests and runs
+                // find it allowing new sessions as the consolidation tests expect.
+                Assert.True(SetAllowNewSession(true).Properties.AllowNewSession);
+            }
             // App and Desktop are checked only for deserialization: friendlyName nested under
             // properties maps to Properties.FriendlyName.
             Assert.Equal("Word", JsonConvert.DeserializeObject<WVD.V2.App>("{\"properties\":{\"friendlyName\":\"Word\"}}").Properties.FriendlyName);
@@ -162,5 +209,30 @@
                 Assert.Empty(log.Lines(" Error "));
             }
         }
+
+        [Fact]
+        public void SessionHostThatAllowsNoNewSessionIsInMaintenanceUntilSwitchedBack()
+        {
+            Authenticate();
+            try
+            {
+                // vm1 is switched off as vm3 is; the next consolidation stores it in maintenance
+                // while it keeps its three sessions.
+                Assert.False(SetAllowNewSession(false).Properties.AllowNewSession);
+                Shared.SmartScale.ConsolidateSessionDataV3();
+                Assert.True(Worker(1).IsInMaintenance);
+                Assert.Equal(3, Worker(1).LastSessionCountAll);
+            }
+            finally
+            {
+                // vm1 is switched back on even when an assert above fails.
+                Assert.True(SetAllowNewSession(true).Properties.AllowNewSession);
+            }
+
+            // Once new sessions are allowed again, the next consolidation takes vm1 out of
+            // maintenance.
+            Shared.SmartScale.ConsolidateSessionDataV3();
+            Assert.False(Worker(1).IsInMaintenance);
+        }
     }
 }
